Facebook initialization can be started more than once. Startup asks for the Facebook SDK twice in the same frame: once through the analytics base class and once to activate the app. Any other screen that asks before the first attempt finishes also starts initialization again. The SDK expects to be initialized once, so the later callbacks are probably lost, and actions such as app activation may silently never run. Initialization should start only once. Every action requested while it is still in progress should run, in request order, once it succeeds.

InitFB is the single entry point the rest of the game uses to get at the Facebook SDK. Outside the editor it does one of two things. If FB.IsInitialized is already true, it invokes the action right away inside a try/catch that forwards exceptions to AnalyticsError. Otherwise it calls FB.Init with a lambda. That lambda checks FB.IsInitialized again and, only on success, invokes the same action under the same try/catch. The else branch has no memory of an earlier call. Every call made while the SDK is not yet initialized issues its own FB.Init.

That is exactly what happens at startup. Start calls base.Start() right after DontDestroyOnLoad, and the analytics base class is known to call Initializer.InitFB with an action of its own. A few lines later Start calls ActivateFB, which calls InitFB(FB.ActivateApp). FB.Init completes asynchronously, so the SDK is not initialized by the second call. The result is two FB.Init calls back to back. The scene analytics code also goes through InitFB, so a third call can land before the first completes. The Facebook SDK is designed to be initialized once and warns when Init is called again. It is probably not safe to assume that every repeated Init call gets its own completion callback. If one does not, the action bound to it is simply dropped, and app activation is the obvious casualty.

I want InitFB to remember that an initialization is already under way. Actions that arrive during that window should join a queue instead of starting another FB.Init. I add two static members next to Instance. One is a bool that is true between starting FB.Init and receiving its callback. The other is a List<Action> of actions waiting for that callback. The list needs System.Collections.Generic, so that import comes in as well. Static state fits here because InitFB itself is static and is called from other classes, not through Instance.

The new InitFB keeps the editor early return untouched. If the SDK is initialized, it runs the action immediately, as today. Otherwise it appends the action to the queue when it is not null, and it calls FB.Init only if no initialization is already in progress. A null action still triggers initialization, as it does today. It just adds nothing to the queue.

The completion handler becomes a named static method instead of a lambda, since it no longer closes over a single action. It first clears the in-progress flag. Then it snapshots the queue with ToArray and clears the list. Only after that does it run the actions, and only if FB.IsInitialized is true. The ordering matters for re-entrancy. A queued action might itself call InitFB. With the flag already cleared and the SDK initialized, that nested call goes down the immediate path. It does not append to a list that is being iterated, and it does not see a stale in-progress flag.

The try/catch appears twice today. With the queue it would be needed in a loop as well, so I pull it into one small helper that invokes an action and passes any exception to AnalyticsError. Each queued action gets its own try/catch. An exception in the analytics action therefore cannot stop FB.ActivateApp from running after it. Folding the queue into a single multicast delegate would be simpler, but one throwing subscriber would then skip the rest. That contradicts the documented promise that exceptions are reported and not rethrown.

Failure has to behave as it does now. Today, if initialization fails, the callback sees FB.IsInitialized as false and the action is never run. A later InitFB call then tries FB.Init again. I keep both parts. On failure the handler still clears the flag and empties the queue, dropping the pending actions just as the current code drops its single action. Because the flag is cleared, the next InitFB call starts a fresh FB.Init. Keeping the queue across a failure could look kinder, but those actions could then fire much later and out of context. That would be a behaviour change nobody asked for.

FB.Init itself could throw synchronously. Today such an exception simply propagates out of InitFB, and the next call tries again. With the flag set before the call, a throw would leave it stuck at true, and every later action would queue forever. I wrap the call so that a throw resets the flag and rethrows. Callers then see the same exception as before, and the next call can retry. Actions already queued stay in the list and run with whichever later initialization succeeds. That is no worse than today, where they would have been lost.

Here is the startup sequence under the current lines. The base class calls InitFB(a1) and FB.IsInitialized is false, so FB.Init(callback1) runs. ActivateFB calls InitFB(FB.ActivateApp), FB.IsInitialized is still false, so FB.Init(callback2) runs. How a1 and ActivateApp end up depends on how the SDK treats the second Init. Under the new lines the first call queues a1, sets the flag and calls FB.Init once. The second call queues FB.ActivateApp and returns, because the flag is set. When the single callback reports success, a1 runs and then FB.ActivateApp runs, each in its own try/catch.

A second example: a scene calls InitFB(a3) some seconds later, after initialization succeeded. Old and new code behave the same. FB.IsInitialized is true, a3 runs at once, and no FB.Init is issued.

The doc comment above InitFB describes the old single-callback behaviour, so I rewrite it. It now says that initialization starts only once, that actions requested in the meantime run in request order after success, and that they are dropped on failure. The signature, the optional null default and the public static access stay as they are, so the existing call sites in the analytics base class and the scene analytics compile unchanged. Nothing else in Start, the launch counter or the migration is affected.

A test should pin down several things. Two InitFB calls before initialization completes must produce exactly one FB.Init. Both actions must run once, in call order, after a successful callback. An action that throws must not prevent the next one from running. On a failed callback neither action runs, and a following InitFB call starts initialization again. A null action must still start initialization without adding anything to the queue. The editor path must remain a no-op.

@@ -6,6 +6,7 @@
  * seconds.
  */
 using System;
+using System.Collections.Generic;
 using Facebook.MiniJSON;
 using HeavyDutyInspector;
 using Project.Template;
@@ -40,6 +41,13 @@
 
     public static Initializer Instance { get; private set; }
 
+    // True between starting FB.Init and receiving its callback, so concurrent requests do not
+    // start initialization again.
+    private static bool fbInitInProgress;
+
+    // Actions requested while the SDK is not yet initialized, run in order once it succeeds.
+    private static readonly List<Action> pendingFBActions = new List<Action>();
+
     protected override void Start()
     {
         Instance = this;
@@ -97,8 +105,10 @@
 
     /// <summary>
     /// Does nothing in the editor. If the SDK is already initialized, the action runs at once.
-    /// Otherwise it runs in the FB.Init callback, and only if initialization succeeded. Exceptions
-    /// from the action are passed to AnalyticsError and not rethrown.
+    /// Otherwise the action waits for initialization, which is started only once no matter how
+    /// many calls arrive before it completes. Waiting actions run in call order if initialization
+    /// succeeded and are dropped if it failed. Exceptions from each action are passed to
+    /// AnalyticsError and not rethrown.
     /// </summary>
     public static void InitFB(Action action = null)
     {
@@ -109,31 +119,61 @@
         
         if (FB.IsInitialized)
         {
-            try
-            {
-                action?.Invoke();
-            }
-            catch (Exception e)
-            {
-                AnalyticsError(e);
-            }
-        }
-        else
-        {
-            FB.Init(() =>
-            {
-                if (FB.IsInitialized)
-                {
-                    try
-                    {
-                        action?.Invoke();
-                    }
-                    catch (Exception e)
-                    {
-                        AnalyticsError(e);
-                    }
-                }
-            });
+            RunFBAction(action);
+            return;
+        }
+
+        if (action != null)
+        {
+            pendingFBActions.Add(action);
+        }
+
+        if (fbInitInProgress)
+        {
+            return;
+        }
+
+        fbInitInProgress = true;
+        try
+        {
+            FB.Init(OnFBInitComplete);
+        }
+        catch (Exception)
+        {
+            fbInitInProgress = false;
+            throw;
+        }
+    }
+
+    private static void OnFBInitComplete()
+    {
+        // Cleared before running the actions so that an action calling InitFB again takes the
+        // immediate path instead of queuing into the list being run.
+        fbInitInProgress = false;
+
+        var actions = pendingFBActions.ToArray();
+        pendingFBActions.Clear();
+
+        if (!FB.IsInitialized)
+        {
+            return;
+        }
+
+        foreach (var pending in actions)
+        {
+            RunFBAction(pending);
+        }
+    }
+
+    private static void RunFBAction(Action action)
+    {
+        try
+        {
+            action?.Invoke();
+        }
+        catch (Exception e)
+        {
+            AnalyticsError(e);
         }
     }
 
